The play log panels only offer two date pickers for the period. On load they show the last seven days, but any other common range, such as today, yesterday, the last 30 days, this month or last month, has to be typed or picked into both fields by hand. That is slow and easy to get wrong, especially for the previous month, where the operator has to work out its last day. Add a period choice next to the date pickers that fills both dates in one step. Dates that an operator enters by hand must still work, and the shown choice should then say so.

Today the base panel sets the period in one place only. The static set_conditions writes DateTime.Today.AddDays(-7) into the start picker and DateTime.Today into the end picker. It runs from PlayLogBase_Load when the database is connected. After that the two DateTimePicker controls are on their own. Any range other than the last seven days needs two separate picker interactions. Both derived panels, ContentPlayLog and ProgramPlayLog, inherit this period row, so the gap shows up on every play log screen.

The comment in set_conditions sets out the convention clearly: both values are midnight of their day. On the 10th the default period runs from midnight on the 3rd to midnight on the 10th. Any new way of filling the pickers must keep that convention. The derived search_log_data overrides read dtpStartDate and dtpEndDate directly and probably build their query on exactly those midnight values. I do not want a preset to produce a period that those queries read differently from the default one.

So I want a drop-down list, cmbPeriod, to the right of dtpEndDate. It will offer 任意 (custom), 今日, 昨日, 直近1週間, 直近30日, 今月 and 先月. Choosing an entry writes both pickers. Changing either picker by hand switches the list back to 任意, so the list never claims a range the pickers no longer show. The labels are Japanese literals, like the designer text of lblDate and the other labels. I will not invent new message keys for the language lookup, because "All" is the only key this panel is known to use.

The range calculation goes into one static method, get_period_range. It takes the preset and "today" as arguments and returns start and end through out parameters. Passing today in, instead of reading DateTime.Today inside, makes the method testable for fixed dates. It also lets set_conditions use the same code for its last-week range. set_conditions is internal static and the log viewer form calls it for its operation history tab, so its signature and behaviour must not change. Routing its two assignments through get_period_range(PeriodPreset.LastWeek, DateTime.Today, ...) yields exactly Today.AddDays(-7) and Today, so that caller sees no difference. The existing comment above the assignments stays true.

I considered leaving set_conditions alone and duplicating the seven-day arithmetic in the preset handler. That would leave two copies of one range that could drift apart. I also considered moving the preset list into set_conditions itself. That would force the log viewer form to pass a combo box it does not have and change a signature another file depends on. Keeping the list as an instance feature of the panel, with shared arithmetic, avoids both.

The preset identifiers form a nested enum, PeriodPreset, with Custom = 0. The combo items are ComboItem<long>, the same instantiation the panel already uses for clients and viewers, with the enum cast to long as the key. The enum is protected, like the designer controls, so a derived panel can read which preset is active if it ever needs to. get_period_range throws ArgumentOutOfRangeException for Custom, because that choice has no range of its own. The selection handler returns before calling it in that case.

The ranges follow the midnight convention. Today gives start = end = today. Yesterday gives start = end = today minus one day. Last30Days gives today minus 30 days up to today, in line with the existing last-week range of today minus 7 days. ThisMonth runs from the first of the current month to today. PreviousMonth ends at midnight on the last day of the previous month, computed as the first of this month minus one day, and starts on the first of that month. Taking the month from the computed end handles January correctly, because the previous month then lies in the previous year.

Take today as 2024-03-10. Under the present code the only range the panel ever sets is 2024-03-03 to 2024-03-10. With the new list, 先月 gives 2024-02-01 to 2024-02-29, leap day included, without the operator having to know it. 今月 gives 2024-03-01 to 2024-03-10, and 昨日 gives 2024-03-09 on both sides. With today as 2024-01-15, 先月 gives 2023-12-01 to 2023-12-31. On the first of a month, 今月 gives a one-day period where start equals end, the same shape as 今日.

The awkward part is the feedback between the controls. Setting the picker values from the preset handler raises ValueChanged on both pickers, which would immediately flip the list back to 任意. A private flag, _applyingPeriod, is set around the two assignments in a try/finally, and the shared ValueChanged handler ignores changes while it is set. Both pickers get the same handler, dtpDate_ValueChanged, because either one being changed by hand means the same thing.

Load order needs care too. set_conditions writes the pickers without the flag, so during load their ValueChanged marks the list as 任意. Right after set_conditions I call select_period(PeriodPreset.LastWeek). That moves the selection from 任意 to 直近1週間, so SelectedIndexChanged fires and re-applies the same dates. The visible result is unchanged except that the list now names the range. select_period looks the item up by key rather than by index, so the order of the entries can change without breaking the lookup.

When the database is not connected, Load still returns early, as before. The preset items are filled in the constructor, because they need no database, so they exist in that case too. Nothing is selected then, and the pickers keep their initial values until the operator picks something.

One limitation I accept: SelectedIndexChanged does not fire when the same entry is picked again. If the panel stays open across midnight, re-selecting the current preset will not move the dates. Editing a date or choosing another entry and coming back does refresh them. Handling this would mean a timer or an extra button, which is beyond this feature.

The designer part needs the cmbPeriod field, its construction, and a layout block. It sits at (356, 92), 100 by 20, as a DropDownList so only the listed choices can be entered. It also needs the ValueChanged hookups on both pickers and its entry in Controls. It takes TabIndex 6, right after dtpEndDate, and btnSearch moves to 7 so the tab order still ends on the search button. At 356 plus 100 the list ends at 456, inside the panel's width of 528. It sits above btnSearch, which starts at y = 112, so the two do not overlap.

A test should drive get_period_range directly with fixed values for today. It should pin PreviousMonth across a year boundary and across February in a leap year, and ThisMonth on the first of the month. It should check that LastWeek equals the former Today.AddDays(-7) to Today pair, and that Custom throws. On the panel, it should check that choosing a preset does not leave the list on 任意, and that a hand edit of either picker does.

@@ -19,9 +19,35 @@
     /// <summary>検索結果のグリッド（派生クラスが設定する）</summary>
     protected GridBase gridBase;
 
+    /// <summary>
+    /// 期間の指定方法。Custom は期間を直接入力したことを表す
+    /// </summary>
+    protected enum PeriodPreset
+    {
+        Custom = 0,
+        Today,
+        Yesterday,
+        LastWeek,
+        Last30Days,
+        ThisMonth,
+        PreviousMonth,
+    }
+
+    // True while a preset writes the two date pickers, so that their ValueChanged handler does not
+    // switch the preset back to Custom.
+    private bool _applyingPeriod = false;
+
     public PlayLogBase()
     {
         InitializeComponent();
+        // The preset list needs no database, so it is filled even when the panel is not connected.
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.Custom, "任意"));
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.Today, "今日"));
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.Yesterday, "昨日"));
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.LastWeek, "直近1週間"));
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.Last30Days, "直近30日"));
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.ThisMonth, "今月"));
+        cmbPeriod.Items.Add(new ComboItem<long>((long)PeriodPreset.PreviousMonth, "先月"));
     }
 
     /// <summary>
@@ -37,6 +63,9 @@
         // the client list from the database.
         if (!_db.IsConnect) return;
         set_conditions(dtpStartDate, dtpEndDate, cmbClient);
+        // set_conditions writes the pickers directly, which marks the period as Custom; its range
+        // is the last-week preset, so show that preset instead.
+        select_period(PeriodPreset.LastWeek);
     }
 
     /// <summary>
@@ -46,8 +75,10 @@
     {
         // Both values are midnight of their day, so on the 10th the period shown runs from
         // midnight on the 3rd to midnight on the 10th.
-        startDate.Value = DateTime.Today.AddDays(-7);
-        endDate.Value = DateTime.Today;
+        DateTime start, end;
+        get_period_range(PeriodPreset.LastWeek, DateTime.Today, out start, out end);
+        startDate.Value = start;
+        endDate.Value = end;
         client.Items.Clear();
         // The first item has key 0 and the localized "All" text; cmbClient_SelectedIndexChanged
         // reads key 0 as "no client filter".
@@ -77,6 +108,92 @@
         // The viewer list always starts again at All (key 0), so changing the client drops a
         // viewer chosen earlier.
         cmbViewer.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// 期間の指定方法から開始日と終了日を求める（どちらも日付の0時）
+    /// </summary>
+    protected static void get_period_range(PeriodPreset preset, DateTime today, out DateTime start, out DateTime end)
+    {
+        today = today.Date;
+        switch (preset)
+        {
+            case PeriodPreset.Today:
+                start = today;
+                end = today;
+                break;
+            case PeriodPreset.Yesterday:
+                start = today.AddDays(-1);
+                end = start;
+                break;
+            case PeriodPreset.LastWeek:
+                start = today.AddDays(-7);
+                end = today;
+                break;
+            case PeriodPreset.Last30Days:
+                start = today.AddDays(-30);
+                end = today;
+                break;
+            case PeriodPreset.ThisMonth:
+                start = new DateTime(today.Year, today.Month, 1);
+                end = today;
+                break;
+            case PeriodPreset.PreviousMonth:
+                // The end is midnight on the last day of the previous month, like every other end
+                // value here; its month and year give the start, also across a new year.
+                end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                start = new DateTime(end.Year, end.Month, 1);
+                break;
+            default:
+                // Custom has no range of its own.
+                throw new ArgumentOutOfRangeException("preset");
+        }
+    }
+
+    /// <summary>
+    /// 期間の指定方法を選ぶ（選択が変わると日付も設定される）
+    /// </summary>
+    protected void select_period(PeriodPreset preset)
+    {
+        for (int i = 0; i < cmbPeriod.Items.Count; i++)
+        {
+            if (((ComboItem<long>)cmbPeriod.Items[i]).Key == (long)preset)
+            {
+                cmbPeriod.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 期間の指定方法を変えると開始日と終了日を設定する
+    /// </summary>
+    private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        PeriodPreset preset = (PeriodPreset)((ComboItem<long>)cmbPeriod.SelectedItem).Key;
+        // Custom keeps whatever dates were entered.
+        if (preset == PeriodPreset.Custom) return;
+        DateTime start, end;
+        get_period_range(preset, DateTime.Today, out start, out end);
+        _applyingPeriod = true;
+        try
+        {
+            dtpStartDate.Value = start;
+            dtpEndDate.Value = end;
+        }
+        finally
+        {
+            _applyingPeriod = false;
+        }
+    }
+
+    /// <summary>
+    /// 日付を直接変えると期間の指定方法を「任意」にする
+    /// </summary>
+    private void dtpDate_ValueChanged(object sender, EventArgs e)
+    {
+        if (_applyingPeriod) return;
+        select_period(PeriodPreset.Custom);
     }
 
     private void btnSearch_Click(object sender, EventArgs e)
@@ -99,6 +216,7 @@
     protected Label lblFromTo;
     protected DateTimePicker dtpStartDate;
     protected DateTimePicker dtpEndDate;
+    protected ComboBox cmbPeriod;
 
     private void InitializeComponent()
     {
@@ -113,6 +231,7 @@
         this.lblFromTo = new System.Windows.Forms.Label();
         this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
         this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
+        this.cmbPeriod = new System.Windows.Forms.ComboBox();
         this.SuspendLayout();
         // 
         // lblClient, cmbClient
@@ -162,6 +281,7 @@
         this.dtpStartDate.Name = "dtpStartDate";
         this.dtpStartDate.Size = new System.Drawing.Size(110, 19);
         this.dtpStartDate.TabIndex = 4;
+        this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
         this.lblFromTo.Location = new System.Drawing.Point(218, 95);
         this.lblFromTo.Name = "lblFromTo";
         this.lblFromTo.Size = new System.Drawing.Size(20, 19);
@@ -171,13 +291,23 @@
         this.dtpEndDate.Name = "dtpEndDate";
         this.dtpEndDate.Size = new System.Drawing.Size(110, 19);
         this.dtpEndDate.TabIndex = 5;
+        this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+        // 
+        // cmbPeriod
+        // 
+        this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmbPeriod.Location = new System.Drawing.Point(356, 92);
+        this.cmbPeriod.Name = "cmbPeriod";
+        this.cmbPeriod.Size = new System.Drawing.Size(100, 20);
+        this.cmbPeriod.TabIndex = 6;
+        this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
         // 
         // btnSearch
         // 
         this.btnSearch.Location = new System.Drawing.Point(432, 112);
         this.btnSearch.Name = "btnSearch";
         this.btnSearch.Size = new System.Drawing.Size(88, 25);
-        this.btnSearch.TabIndex = 6;
+        this.btnSearch.TabIndex = 7;
         this.btnSearch.Text = "検索";
         this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
         // 
@@ -194,6 +324,7 @@
         this.Controls.Add(this.lblFromTo);
         this.Controls.Add(this.dtpStartDate);
         this.Controls.Add(this.dtpEndDate);
+        this.Controls.Add(this.cmbPeriod);
         this.Name = "PlayLogBase";
         this.Size = new System.Drawing.Size(528, 451);
         this.Load += new System.EventHandler(this.PlayLogBase_Load);
